Message and GetMessageResponse each spell out the same eight message fields, from MSG_ID to DOCX_NOX, and only a file comment says that the two lists belong together. If a field is added, renamed or retyped in one and forgotten in the other, nothing in the model flags the mismatch. Please have those common fields declared in a single place that both types draw on. READ must stay separate, since it means a label in one type and the stored flag in the other. Code that creates, fills or reads either type must keep working unchanged.

Message and GetMessageResponse describe the same thing at two stages: the record as it arrives and the record as the app shows it. Both declare MSG_ID, MSG_TITLE, MSG_BODY, UP_DATE, DOWN_DATE, CUST_NOX, STATUS and DOCX_NOX as public string auto-properties, in the same order and with the same accessors. The only link between the two lists is the sentence in the header comment saying that Message has the same fields as GetMessageResponse plus DisplayStatus. A comment cannot enforce that. Someone who extends one list and not the other gets two types that have quietly drifted apart, and the comment becomes false without anything complaining.

I want the compiler to carry that statement instead. The eight properties move into a small base class, MessageFields, and both types inherit from it. Message keeps INotifyPropertyChanged beside its new base, and GetMessageResponse is left with READ alone in its body. The base has to be public, because a public class in C# cannot derive from a less accessible one. I make it abstract because a bare set of fields with no READ is neither a received message nor a displayed one, so nobody should construct it by itself.

The shortcut would be to derive Message straight from GetMessageResponse, since the header comment practically describes it that way. I reject it because of READ. In GetMessageResponse it is a plain stored string, while in Message it hands back a display label. Message would have to hide the inherited property, and the same object would then answer differently depending on the type of the variable holding it. It would also make every display record acceptable wherever a response is expected, which is a relationship nobody needs. An interface would avoid that, but both classes would still have to declare all eight properties, so the repetition would remain.

For the same reason READ stays out of the base, and I say so in its summary comment. It is the one name the two types share without sharing a meaning, and the next person tidying this up could easily be tempted to pull it in as well. DisplayStatus stays in Message, because only the display side has it.

Callers should need no adjustment. MessageViewModel copies fields such as MSG_TITLE and CUST_NOX by name, and MessageDetailViewModel reads UP_DATE, MSG_TITLE and MSG_ID from the current message. Object initialisers and member access resolve inherited properties exactly as they resolve declared ones. There is also a Msg class deriving from GetMessageResponse, which simply gains one more ancestor.

Two inputs show that behaviour holds. Take a Message with MSG_ID set to "M1" and STATUS set to "0". Today both go into auto-properties, read back as "M1" and "0", and raise no PropertyChanged. With the fields inherited, they are still auto-properties, so the values and the silence are the same. Take a GetMessageResponse with MSG_TITLE "Hello" and READ "true". It gives back "Hello" and "true" both before and after, the first now through the base and the second through its own property.

The one thing that can differ is reflection. The eight properties will report MessageFields as their declaring type, and the order in which a reflection-based serializer lists members may put READ somewhere other than last. Responses are probably matched by property name, so filling them should not be affected. It still has to be checked that nothing asks for declared-only members of these two types or depends on member position.

A test should pin down that all eight names are reachable on both types and read back what was written, that filling a GetMessageResponse from a message payload still sets every field including READ, and that setting an inherited field such as STATUS on a Message raises no notification while setting DisplayStatus still does. The header comment also needs new wording, because it defines Message by comparison with GetMessageResponse, and the common part now has a name of its own.

@@ -1,6 +1,7 @@
 /*
- * Message is a notifying record with the same fields as GetMessageResponse plus DisplayStatus,
- * except that its READ property hands back a display label instead of the stored flag.
+ * MessageFields holds the plain fields that Message and GetMessageResponse have in common.
+ * Message is a notifying record that adds DisplayStatus and a READ property that hands back a
+ * display label; GetMessageResponse adds READ as the stored flag.
  * GetMessageParam pages a message query by customer and store, and UpdateMessageStatusParam names
  * one message by id.
  */
@@ -10,7 +11,23 @@
 
 namespace Brarinex.App.Model
 {
-    public class Message : INotifyPropertyChanged
+    /// <summary>
+    /// Fields that a message carries both as received and as displayed. READ is left out on purpose,
+    /// because it is a display label in Message and the stored flag in GetMessageResponse.
+    /// </summary>
+    public abstract class MessageFields
+    {
+        public string MSG_ID { get; set; }
+        public string MSG_TITLE { get; set; }
+        public string MSG_BODY { get; set; }
+        public string UP_DATE { get; set; }
+        public string DOWN_DATE { get; set; }
+        public string CUST_NOX { get; set; }
+        public string STATUS { get; set; }
+        public string DOCX_NOX { get; set; }
+    }
+
+    public class Message : MessageFields, INotifyPropertyChanged
     {
         private string displayStatus;
         public string DisplayStatus
@@ -25,14 +42,6 @@
                 OnPropertyChanged();
             }
         }
-        public string MSG_ID { get; set; }
-        public string MSG_TITLE { get; set; }
-        public string MSG_BODY { get; set; }
-        public string UP_DATE { get; set; }
-        public string DOWN_DATE { get; set; }
-        public string CUST_NOX { get; set; }
-        public string STATUS { get; set; }
-        public string DOCX_NOX { get; set; }
 
         /// <summary>
         /// Raw read flag as received; only the READ setter writes it.
@@ -68,16 +77,8 @@
         }
     }
 
-    public class GetMessageResponse
+    public class GetMessageResponse : MessageFields
     {
-        public string MSG_ID { get; set; }
-        public string MSG_TITLE { get; set; }
-        public string MSG_BODY { get; set; }
-        public string UP_DATE { get; set; }
-        public string DOWN_DATE { get; set; }
-        public string CUST_NOX { get; set; }
-        public string STATUS { get; set; }
-        public string DOCX_NOX { get; set; }
         public string READ { get; set; }
     }
 
